Reading any of the three building option lists (function, air conditioning, heating) converts the building data and builds a whole new collection every time, even when nothing has changed. Bindings may read these properties often, so the same tree is built over and over.

Repeated reads on one view model should return the same collection without repeating that work. A list that comes out empty must still be looked up again on the next read. Changed building data need no longer show up by itself, but an owner must be able to have all three lists reread and bound controls told.

The three list getters, TreeFuncTypeInfos, TreeACTypeInfos and TreeHeatTypeInfos, all work the same way. Each calls CmbDataSourceConvert.BuildingInfoDS with its own key and copies the result into a new ObservableCollection. Nothing is remembered between reads, and the header comment says as much. A property read looks cheap to whoever writes the binding or the code behind it, but here every read pays for a lookup, a copy and a new set of collection storage.

The cost matters because a getter like this is read by the binding system at times the view model does not choose. A binding probably reads it when a view is loaded or its data context is set again, and any owner code that searches the list for a node reads it once more. How heavy BuildingInfoDS is still has to be checked, but it probably turns building data into tree nodes, so the work grows with the size of the tree. Even if it were cheap, the outer copy is wasted when the options are the same as a moment ago.

A concrete case: code reads TreeFuncTypeInfos twice in a row. Today BuildingInfoDS runs twice with "BuildFuncType", and the two results are different collection objects, so a reference comparison between them gives false. With the list kept after the first read, and assuming it has at least one entry, BuildingInfoDS runs once, the second read returns the stored collection, and the same comparison gives true. The contents and order are those of the first read, since the construction itself is the same expression with the key passed in.

I keep one list per property in an instance field and fill it on first read. Filling all three in a constructor would be simpler to look at, but it would make every new view model pay for lists it might never show, and it would move the moment when the building data is needed to an earlier point. A static store shared by all view models would save more, but it would also hand the same mutable collection to unrelated owners, so one that adds or removes an option would change it for the others. Per instance is the smaller step and still removes the repeated work.

The three getters differ only in the field and the key, so I put the check and the construction in one private helper that takes the field by ref. That keeps each getter a one-line body, as it is now, and means the rule for when a list is reusable is written once. Writing the same condition three times would invite one of them to drift.

The rule needs care for empty results. If the building data is not ready when a view first reads a list, the present code returns zero entries and then simply gets the right answer on the next read. A plain null check would freeze that empty list for the life of the view model. So the helper builds again whenever the stored list is null or has a Count of 0. Suppose the first read for "ACType" yields no entries and the source later yields three: today the reads give 0 and then 3, and with the helper they also give 0 and then 3. Only the third read differs, because it returns the collection of three without another call.

What is genuinely lost is picking up changed data without being asked. If the heating options grow from three to four after the first read, the present getter returns four on the next read, while a kept list goes on returning three. That is the price of not rebuilding, so the owner needs a way to say that the data has changed. I add a public RefreshTreeInfos for this; after it runs, the next read of TreeHeatTypeInfos builds the list again and returns four.

RefreshTreeInfos clears all three fields first and only then raises PropertyChanged for the three list names. The order is deliberate: a handler that reacts to the first name by reading another list should not be given an old one. It does not call NotifyAction, since that callback reports selections and nothing has been selected. A bound control may well change its selection when its items are replaced, and that goes through the selection setter as any other choice does. The setters themselves need no change.

If BuildingInfoDS throws, or returns null so that the collection constructor throws, the assignment never happens, so the field stays as it was and the next read tries again, just as now. I add no locking: these are properties for bound controls and are probably read on the UI thread only, and two racing reads would at worst build the list twice. Before merging I would check whether any owner edits a returned collection and counts on the next read being untouched, because that edit would now persist.

Tests should pin down that two reads of each non-empty list return the same instance, that two view models do not share one, and that an empty first result is followed by a real lookup. One more should call RefreshTreeInfos and check that PropertyChanged names all three lists, that a subsequent read gives a new collection, and that NotifyAction stays silent when no control is bound. The header comment and the remark on the function list both promise a fresh collection per read, so both have to be reworded to match.

@@ -1,7 +1,8 @@
 /*
  * Backs three tree-shaped combo boxes for building attributes, each paired with a
- * current-selection property. Each option list is rebuilt from CmbDataSourceConvert.BuildingInfoDS
- * with its own key every time the getter is read, so a binding receives a fresh collection on each
+ * current-selection property. Each option list is built from CmbDataSourceConvert.BuildingInfoDS
+ * with its own key on the first read and then kept, so later reads return the same collection until
+ * RefreshTreeInfos is called. A list that came out empty is not reused but built again on the next
  * read. The selection setters store the value, raise PropertyChanged and then call NotifyAction
  * with the same property name. This lets an owner react to a choice without subscribing to the
  * event.
@@ -22,14 +23,31 @@
         /// </summary>
         public Action<string> NotifyAction { get; set; }
         /// <summary>
+        /// Drops the kept option lists and raises PropertyChanged for each of them, so that bindings
+        /// read them again from the current building data. Call it after that data has changed.
+        /// It does not call NotifyAction itself, because no selection is made here.
+        /// </summary>
+        public void RefreshTreeInfos()
+        {
+            // All three are dropped before the first notification, so a handler that reads another
+            // list does not get an old one.
+            m_TreeFuncTypeInfos = null;
+            m_TreeACTypeInfos = null;
+            m_TreeHeatTypeInfos = null;
+            NotifyPropertyChanged("TreeFuncTypeInfos");
+            NotifyPropertyChanged("TreeACTypeInfos");
+            NotifyPropertyChanged("TreeHeatTypeInfos");
+        }
+        /// <summary>
         /// 建筑功能
         /// </summary>
         public ObservableCollection<CMBTreeNodeItem<ICMBTreeNodeItem>> TreeFuncTypeInfos
         {
-            // Keyed by "BuildFuncType". Every read builds a new collection, so two reads never
-            // share the same collection instance.
-            get { return new ObservableCollection<CMBTreeNodeItem<ICMBTreeNodeItem>>(CmbDataSourceConvert.BuildingInfoDS("BuildFuncType")); }
+            // Keyed by "BuildFuncType". Reads share one collection instance per view model, so a
+            // change made to the returned collection is seen by later reads.
+            get { return GetTreeInfos(ref m_TreeFuncTypeInfos, "BuildFuncType"); }
         }
+        private ObservableCollection<CMBTreeNodeItem<ICMBTreeNodeItem>> m_TreeFuncTypeInfos;
         private CMBTreeNodeItem<ICMBTreeNodeItem> m_TreeFuncTypeInfoCur;        /// <summary>
                                                                                 /// 建筑功能
                                                                                 /// </summary>
@@ -50,8 +68,9 @@
         /// </summary>
         public ObservableCollection<CMBTreeNodeItem<ICMBTreeNodeItem>> TreeACTypeInfos
         {
-            get { return new ObservableCollection<CMBTreeNodeItem<ICMBTreeNodeItem>>(CmbDataSourceConvert.BuildingInfoDS("ACType")); }
+            get { return GetTreeInfos(ref m_TreeACTypeInfos, "ACType"); }
         }
+        private ObservableCollection<CMBTreeNodeItem<ICMBTreeNodeItem>> m_TreeACTypeInfos;
         private CMBTreeNodeItem<ICMBTreeNodeItem> m_TreeACTypeInfoCur;        /// <summary>
                                                                               /// 空调形式
                                                                               /// </summary>
@@ -72,8 +91,9 @@
         /// </summary>
         public ObservableCollection<CMBTreeNodeItem<ICMBTreeNodeItem>> TreeHeatTypeInfos
         {
-            get { return new ObservableCollection<CMBTreeNodeItem<ICMBTreeNodeItem>>(CmbDataSourceConvert.BuildingInfoDS("HeatType")); }
+            get { return GetTreeInfos(ref m_TreeHeatTypeInfos, "HeatType"); }
         }
+        private ObservableCollection<CMBTreeNodeItem<ICMBTreeNodeItem>> m_TreeHeatTypeInfos;
         private CMBTreeNodeItem<ICMBTreeNodeItem> m_TreeHeatTypeInfoCur;        /// <summary>
                                                                                 /// 采暖形式
                                                                                 /// </summary>
@@ -87,5 +107,19 @@
                 NotifyAction?.Invoke("TreeHeatTypeInfoCur");
             }
         }
+        /// <summary>
+        /// Returns the kept option list, building it from the building data under the given key when
+        /// there is none yet.
+        /// </summary>
+        private static ObservableCollection<CMBTreeNodeItem<ICMBTreeNodeItem>> GetTreeInfos(
+            ref ObservableCollection<CMBTreeNodeItem<ICMBTreeNodeItem>> infos, string key)
+        {
+            // An empty list may only mean that the building data was not ready, so it is built again.
+            if (infos == null || infos.Count == 0)
+            {
+                infos = new ObservableCollection<CMBTreeNodeItem<ICMBTreeNodeItem>>(CmbDataSourceConvert.BuildingInfoDS(key));
+            }
+            return infos;
+        }
     }
 }
